The sponsored splash screen can't really be skipped. Pressing Back closes it, but the delayed jump to MainActivity still runs afterwards. If the image is still loading, the jump also fires four seconds after the image arrives. The app can then reappear on its own after the user has left it.

Back should skip the ad properly: the app opens at once, and nothing opens it a second time later. MainActivity must start exactly once whichever comes first, the timer or the key. An image that is still loading should no longer be waited for.

Today the activity has exactly one way to move on. Either callback of LoaderTarget calls WhenLoaded, which starts a Task that sleeps 4000 ms on a worker thread. It then calls StartActivity(typeof(MainActivity)) and Finish. Nothing can interrupt the sleep, and nothing records that the activity has already left.

Back is not handled at all, so the base Activity behaviour applies: the activity finishes. That does not stop anything that is pending.

Suppose the image has loaded and the user presses Back one second later. The activity finishes. About three seconds later the worker thread wakes up and calls StartActivity on the finished activity. MainActivity then appears out of nowhere.

If Back is pressed before the image arrives, it is worse. The loaderTarget field keeps the target alive, so Picasso can still call OnBitmapLoaded or OnBitmapFailed later. That starts the four-second wait and then the app. Where Back leads in the meantime depends on what LoadActivity left on the back stack, which I still have to check. In every case the user sees the app jump back up without asking for it.

So Back should mean "skip the ad". I see two obvious ways to do that:
- Simply let Back finish the activity and make the sleeping task check IsFinishing before it starts anything. That would stop the surprise launch, but it would also drop the user out of the app flow entirely, when they only wanted to get past the sponsor.
- Have Back go forward to MainActivity immediately and cancel the pending wait. This matches what a skip button on a splash ad does, so I take this one.

To cancel the wait, Thread.Sleep has to go. I add a CancellationTokenSource field and wait on its token's WaitHandle with WaitOne(4000). WaitOne returns false after the full four seconds if nobody cancelled, and the task then moves on as before. It returns true as soon as Cancel is called, and the task then simply returns, because Back has already done the navigation.

WaitOne and CancellationTokenSource live in System.Threading, which the file already imports. The delay still runs inside Task.Run on a worker thread, so the UI thread stays free exactly as the comment in WhenLoaded says.

Cancelling alone does not close every window. The timer can expire in the same instant the user presses Back: WaitOne has already returned false on the worker thread while OnBackPressed runs on the UI thread. Both would then start MainActivity.

I therefore move the start-and-finish pair into one private method, GoToMain, used by both paths. It begins with Interlocked.Exchange on an int field. The first caller swaps 0 for 1 and proceeds; every later caller sees 1 and returns. I use an int with Interlocked rather than a bool because the two callers are on different threads, and a plain bool check-then-set would race. Interlocked is also in System.Threading.

Back also cancels the Picasso request with Picasso.With(this).CancelRequest(loaderTarget), using the same target instance the file passes to Into. After a skip, the target's callbacks should not fire at all, so no background is set on a finished layout and WhenLoaded is not entered late.

If a callback still slips through, the design copes anyway:
- The token is already cancelled, so WaitOne returns true at once and the task returns.
- Even without that, GoToMain's guard would stop a second launch.

The comment in OnCreate says the field only keeps the target alive until the image comes. It now also has to match the target used for the cancellation, so I extend that comment.

I deliberately keep the existing threading choice. The comment in WhenLoaded says StartActivity and Finish are called from the worker thread rather than through RunOnUiThread. After the change, that remains true for the timer path. The Back path naturally calls GoToMain from the UI thread. I reword that comment inside GoToMain so it stays accurate for both callers, rather than quietly switching the timer path to RunOnUiThread. That would be a behaviour change the task does not ask for.

The click handler that opens the sponsor's site is untouched. Tapping the ad still shows the chooser, and the timer still runs behind it. The class summary gets a sentence about Back so its description of when the activity advances stays true.

Worked examples under the new code:
- Image loads and nobody presses anything: WaitOne(4000) times out, returns false, GoToMain swaps leaving from 0 to 1, and MainActivity starts once after four seconds, same as today.
- Back one second after the image loaded: Cancel signals the handle, CancelRequest is harmless because the request is already done, and GoToMain starts MainActivity immediately. On the worker thread, WaitOne returns true and the task returns. Today the same input would close the screen and then launch MainActivity roughly three seconds later.
- Back before the image arrives: MainActivity starts at once, and the cancelled request keeps WhenLoaded from ever running.

Nothing else is exposed or renamed:
- WhenLoaded keeps its public signature.
- The intent extra "splashPub" and the JSON shape are unchanged.
- LoadActivity still opens the activity with the same intent.

The existing UI test that expects SplashPubActivity to have left the screen keeps working, since the timer path still finishes the activity.

A test should cover these cases:
- Pressing Back while the ad is shown lands on MainActivity immediately.
- After a further five seconds, there is still exactly one MainActivity on the back stack.
- Pressing Back before the image loads also gives exactly one MainActivity.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// Full-screen sponsored image that advances to MainActivity four seconds after the image has
-    /// loaded, or after it failed to load.
+    /// loaded, or after it failed to load. Pressing Back skips the rest of the wait and advances to
+    /// MainActivity at once; MainActivity is started only once, whichever comes first.
     /// </summary>
     [Activity(Theme="@android:style/Theme.NoTitleBar", ScreenOrientation=global::Android.Content.PM.ScreenOrientation.Portrait)]			
 	public class SplashPubActivity : Activity
 	{
 		private SplashPub splashPub;
 		private LoaderTarget loaderTarget;
+		// Signalled when the user skips the ad, so that the pending delay gives up.
+		private readonly CancellationTokenSource skipDelay = new CancellationTokenSource ();
+		// Set to 1 by the first path that leaves for MainActivity; later callers do nothing.
+		private int leaving;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -36,7 +41,7 @@
 			var layout = FindViewById<RelativeLayout> (Resource.Id.PubLayout);
 			layout.Click+=OnPubClick;
 			// Picasso holds its targets weakly, so the field keeps this target alive until the
-			// image has come.
+			// image has come. The same instance is used to cancel the request when the ad is skipped.
 			loaderTarget = new LoaderTarget (layout, WhenLoaded);
 			Display display = WindowManager.DefaultDisplay;
 
@@ -94,19 +99,41 @@
 			StartActivity (shareIntent);
 		}
 
+		/// <summary>
+		/// Back skips the ad: the app opens at once instead of after the remaining wait, and the
+		/// image that may still be loading is no longer wanted.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			skipDelay.Cancel ();
+			Picasso.With (this).CancelRequest (loaderTarget);
+			GoToMain ();
+		}
+
 		public void WhenLoaded() {
 			// The delay runs on a worker thread so the UI thread stays free while the image is on
 			// screen.
 			Task.Run (() => {
 
-				Thread.Sleep (4000);
-				// StartActivity and Finish are called from the worker thread rather than through
-				// RunOnUiThread.
-				this.StartActivity(typeof(MainActivity));
+				// WaitOne returns true when the user has skipped; Back has then already moved on.
+				if (skipDelay.Token.WaitHandle.WaitOne (4000)) {
+					return;
+				}
+				GoToMain ();
+			});
+		}
 
-				// finish
-				this.Finish();
-			});
+		private void GoToMain() {
+			// Back and the end of the delay can both get here; only the first one starts MainActivity.
+			if (Interlocked.Exchange (ref leaving, 1) != 0) {
+				return;
+			}
+			// StartActivity and Finish are called from the calling thread, which after the delay is
+			// the worker thread rather than RunOnUiThread.
+			this.StartActivity(typeof(MainActivity));
+
+			// finish
+			this.Finish();
 		}
 	}
 }
